Every WIA property lookup walks the property collection and drops each property object it touches without releasing it. Those COM objects then live until the garbage collector gets to them, although the rest of the device code releases its items and device infos explicitly. Reading or setting a single property should leave no property object behind, whether the lookup succeeds, finds nothing or fails midway. The lookups should also agree on empty entries: today only the handling-status read steps over a null entry, while the others give up. Results should otherwise stay as they are.

Four methods here walk a WIA property collection: TryReadHandlingStatusFromProperties, GetWiaPropertyValue, GetWiaPropertyMax and SetWiaProperty. Each has its own foreach over a dynamic collection, compares PropertyID, and acts on the match. With a real scanner every element the loop yields is a COM object behind a runtime wrapper, and none of the four loops releases any of them. The class already has SafeReleaseComObject, and the connect, scan and feeder code uses it for items, device infos and transferred images, so property objects are the gap in an otherwise deliberate scheme.

The cost grows with the position of the property in the collection. Take a collection whose entries have IDs 10, 20 and 30, and a read of 30. Under the present loop three wrappers are created and all three are abandoned. If the ID is absent, all three are abandoned as well, and the method returns null. Setting up one scan sets several properties in a row, intent, data type and positions among them, so the same collection is walked repeatedly and the leftovers multiply. They are finalised eventually, but until then they probably keep driver-side objects alive, which is awkward for a device that wants to be let go promptly.

The cause is that finding a property and using it are fused into one loop, so there is no point at which anyone owns the object. I want to separate the two. One private method, FindWiaProperty, does the walk, releases every entry that is not the one asked for, and hands back the match or null. Whoever receives the match owns it and releases it in a finally block. That gives each object exactly one owner on every path.

I consider adding a release call inside each existing loop instead. That means four copies of a try and finally around the same ID comparison, with early returns in the middle of each, and the next accessor somebody writes would have to repeat it correctly. Another option is a helper taking a callback that runs against the matched property. That reads neatly, but a lambda cannot be passed straight into a dynamically bound call, and the property setter with its nested try would be harder to follow. Returning the object keeps the callers as ordinary code.

A third thought is to ask the collection for an entry directly by key and avoid the walk. I leave that alone, because it depends on how the automation layer interprets an index, and a number could be taken as a position instead of an ID. Enumeration with a PropertyID comparison is what works today, so I keep it.

Failure inside the walk needs care. If reading PropertyID throws, the present loops stop and their catch blocks turn that into null or false. I keep that outcome: the exception leaves FindWiaProperty and lands in the same catch in the accessor. The entry being inspected still has to be released, so the comparison sits in a try whose finally releases the object whenever it has not been confirmed as the match. In that case the accessor's own variable is still null, and SafeReleaseComObject returns at once for null, so the outer finally is harmless.

Null entries are the one place where the four loops disagree. TryReadHandlingStatusFromProperties tests prop != null before reading the ID; the other three do not. Given a collection holding a null followed by an entry with ID 20 and value 7, GetWiaPropertyValue for 20 currently hits a binder exception on the null, swallows it and returns null. With the shared walk it steps over the null and returns 7. For the same reason SetWiaProperty reaches an entry behind a null where it now returns false. This is a visible difference, but it is the behaviour the status read already chose, and a shared walk has to choose one.

The handling-status read then becomes a thin layer over GetWiaPropertyValue. Its contract stays: status is 0 and the result false when the collection is null, the property is missing or its value cannot be read as an int; otherwise status holds the value and the result is true. For a status entry with value 1 it yields true and 1 both before and after. The out parameter and the dynamic signature remain, since callers cast to object and declare the out variable inline.

SetWiaProperty has the most behaviour to preserve. It skips the write when the current value already equals the requested one, tolerates a failure of that comparison, then writes and returns true. A write that throws gives false. Callers depend on that false, because a refused data type makes them try another. So if the property holds 1 and the request is 1, the method still returns true without writing; if it holds 2, it still writes 1 and returns true. The only addition is that the property object is released after either path.

GetWiaPropertyMax differs slightly in shape. Today a matching ID whose SubType is not 1 makes the loop carry on to the end and return null. With the lookup separated, it stops at the match and returns null there. That is the same answer as long as an ID occurs once in a collection, which is how WIA property IDs are probably always laid out. An entry with SubType 1 and SubTypeMax 600 gives 600 either way.

One detail of dynamic binding matters. The accessors take dynamic properties, so passing that straight on would make the inner call late-bound. Casting to object at the call site keeps it bound at compile time with a plain object? result. Releasing a wrapper fully also means nobody else may still be using it; the accessors only ever give out ints and bools, so no property object escapes them. The enumerator the foreach obtains is still left to the collector, but that is one object per lookup, not one per property.

A test can use plain managed fakes with PropertyID, Value, SubType and SubTypeMax, since SafeReleaseComObject ignores anything that is not a COM object. It should pin the found, missing and null-entry cases for each accessor, the skipped write on an equal value, and false when the setter throws. The release itself needs a check against a real device or a COM test double. I also want a short summary on SafeReleaseComObject saying that the object is unusable afterwards, because ownership of the match now rests on that rule.

@@ -16,40 +16,53 @@
     {
         status = 0;
         if (properties == null) return false;
-        try
-        {
-            foreach (dynamic prop in properties)
-            {
-                if (prop != null && (int)prop.PropertyID == WIA_DPS_DOCUMENT_HANDLING_STATUS)
-                {
-                    status = (int)prop.Value;
-                    return true;
-                }
-            }
-        }
-        catch { }
-        return false;
+        int? value = GetWiaPropertyValue((object)properties, WIA_DPS_DOCUMENT_HANDLING_STATUS);
+        if (value == null) return false;
+        status = value.Value;
+        return true;
     }
 
     // Device IDs whose feeder sensor has been seen stuck.
     private static readonly ConcurrentDictionary<string, byte> StuckFeederSensorDevices = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Finds a WIA property by ID and releases every other property object met on the way.
+    /// The caller owns the returned object and must pass it to SafeReleaseComObject.
+    /// </summary>
+    private static object? FindWiaProperty(dynamic properties, int propertyId)
+    {
+        foreach (object? prop in properties)
+        {
+            if (prop == null) continue;
+
+            bool isMatch = false;
+            try
+            {
+                isMatch = (int)((dynamic)prop).PropertyID == propertyId;
+            }
+            finally
+            {
+                // Also reached when reading the ID throws.
+                if (!isMatch) SafeReleaseComObject(prop);
+            }
+            if (isMatch) return prop;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Get WIA property value from properties enumerable (keep as dynamic for COM interop)
     /// </summary>
     private static int? GetWiaPropertyValue(dynamic properties, int propertyId)
     {
+        object? prop = null;
         try
         {
-            foreach (dynamic prop in properties)
-            {
-                if ((int)prop.PropertyID == propertyId)
-                {
-                    return (int)prop.Value;
-                }
-            }
+            prop = FindWiaProperty((object)properties, propertyId);
+            if (prop != null) return (int)((dynamic)prop).Value;
         }
         catch (Exception) { }
+        finally { SafeReleaseComObject(prop); }
         return null;
     }
 
@@ -58,17 +71,17 @@
     /// </summary>
     private static int? GetWiaPropertyMax(dynamic properties, int propertyId)
     {
+        object? prop = null;
         try
         {
-            foreach (dynamic prop in properties)
+            prop = FindWiaProperty((object)properties, propertyId);
+            if (prop != null && (int)((dynamic)prop).SubType == 1)
             {
-                if ((int)prop.PropertyID == propertyId && (int)prop.SubType == 1)
-                {
-                    return (int)prop.SubTypeMax;
-                }
+                return (int)((dynamic)prop).SubTypeMax;
             }
         }
         catch (Exception) { }
+        finally { SafeReleaseComObject(prop); }
         return null;
     }
 
@@ -77,27 +90,26 @@
     /// </summary>
     private static bool SetWiaProperty(dynamic properties, int propertyId, object value)
     {
+        object? prop = null;
         try
         {
-            foreach (dynamic prop in properties)
+            prop = FindWiaProperty((object)properties, propertyId);
+            if (prop == null) return false;
+
+            // Skip the write when the property already holds the value.
+            try
             {
-                if ((int)prop.PropertyID == propertyId)
+                if (object.Equals(((dynamic)prop).Value, value))
                 {
-                    // Skip the write when the property already holds the value.
-                    try
-                    {
-                        if (object.Equals(prop.Value, value))
-                        {
-                            return true;
-                        }
-                    }
-                    catch { }
-                    prop.Value = value;
                     return true;
                 }
             }
+            catch { }
+            ((dynamic)prop).Value = value;
+            return true;
         }
         catch (Exception) { }
+        finally { SafeReleaseComObject(prop); }
         return false;
     }
 
@@ -113,6 +125,9 @@
         IsConnected = false;
     }
 
+    /// <summary>
+    /// Fully releases a COM object, which must not be used afterwards. Ignores null and managed objects.
+    /// </summary>
     private static void SafeReleaseComObject(object? comObj)
     {
         if (comObj == null) return;
